The startup tests can restart the app against another server or key, but never with different saved data. Every restart reuses the test's own prefs file, so a test cannot say "this is a new install" while the old saved data still exists. Nothing checks that a plain restart keeps the registered player, id and highscore, or that a new install starts over without touching the old save. Also, one test deletes its temp prefs file only when every assert passes, so a failure leaves the file behind. These tests should be added, and cleanup should always run.

The `Restart` helper builds a new `HostCommands` from a `HostSettings` whose `ServerUrl` and `Key` come from its arguments. `PrefsFile` is always `game.Host.Settings.PrefsFile`, and the comment inside the helper says so. A restart can therefore change where the app talks to, but never what it has saved. That fits a real app restart. It does not fit a fresh install that runs next to an existing one.

The same-device test calls `Restart(game)` and labels it "a new install on the same device". That works there because its `TestGame` is built without a prefs file, so reusing "the test's prefs file" probably means starting from nothing. It works by accident. A test that holds real saved data in a temp file has no way to ask for a new install and then come back to the original save.

I want `Restart` to take a prefs file as an option. It becomes an optional last parameter, `prefsFile`. When it is null the helper falls back to `game.Host.Settings.PrefsFile` with `??`, the same way `url` already falls back to `game.Url`. Every existing call is positional or omits the parameter, so each one keeps today's behaviour. `Restart(game, url, "OtherKey")` still binds the key, and `Restart(game)` still reuses the test's file. I also update the comments above and inside the helper, because "this keeps the test's prefs file path" would now be true only without the option.

I could have added a boolean that means "fresh install" and mapped it to a null `PrefsFile`. I don't know what a null prefs file means to the host beyond what the no-argument `TestGame` does, so I would be relying on a guess. Passing an explicit unused temp file path says exactly what is meant: a file with nothing saved in it yet. It also lets a test come back to the first file afterwards.

The second issue is cleanup. `FirstStartWelcomesWithDefaultGear_RegisteredStartShowsStartMenu` wraps its body in try/finally and deletes the prefs file in the finally. `StartMenuSync_KeptWhileUnreachable_SentWhenBack_MotdHidesWhenDown` calls `File.Delete(prefs)` only after its using block ends. If any assert in that block throws, the delete never runs and a `startup-<guid>.json` file stays in the temp directory. The new test needs two temp files, and nesting two try/finally blocks would be clumsy.

So I add a small nested class, `TempPrefsFile`. It implements `IDisposable`, exposes `FileName` (taken from the existing `TempPrefs()`, so the naming scheme stays the same) and deletes that file in `Dispose`. I don't call the member `Path` or `File`, because either name would hide `System.IO.Path` or `System.IO.File` inside the class. Because it is disposable, C# lets me stack `using` statements without extra indentation. The sync test's `string prefs = TempPrefs();` line becomes a `using` line above the game's `using`, and its trailing `File.Delete` goes away. The inner `using` disposes the game first and the file after it, which matches today's order in the passing case. I also move the first test onto the same class. Its outer `try {` becomes the `using` block, the `finally` with its delete collapses to the closing brace, and the two `TestGame` constructions pass `prefs.FileName`. That keeps one way of handling temp prefs in the file. `TempPrefs()` and its summary stay, and the class calls it.

The new test is `RestartKeepsSavedPlayer_OtherPrefsFileStartsAsNewInstall`. It builds a game on one temp file, registers "Stayer", records the player id, reports a run with `StatsWebManager.GotStats(1234, 2, 80)` and waits a second, as the other tests do after stats. A plain `Restart(game)` must then show `[StartMenu]` and keep `GamePrefs.PlayerName` as "Stayer". `PlayerGuid` must be unchanged and `StatsPrefs.Highscore` must be 1234. The sync test already depends on a same-file restart landing on the start menu, because it taps `StartMenu/Armory` right after one. This test pins the saved identity and stats as well.

Next, `Restart(game, prefsFile: fresh.FileName)` has to behave like a new install. The screen contains `[Welcome]`, `GamePrefs.HasPlayer` is false, and the highscore is 0. These are the same signals the first test, `AssertFormBack` and the same-device test use for an unregistered start. Last, a `Restart(game)` back to the first file must show `[StartMenu]` again with the original id. That proves the option only points the run at another file and that the new install never wrote over the original save.

Here is an example of the difference. Today, `Restart(game)` in a test whose game was made with prefs file P sets `PrefsFile` = P. After the change, the same call still gives P, because the argument is null. `Restart(game, prefsFile: F)` gives F, which today cannot be expressed at all. `Restart(game, url, "OtherKey")` still has `prefsFile` null and still resolves to the test's file.

The device id is left at its default in the new test, and nothing is registered on the fresh file. Because of that, the server's same-device restore, which the same-device test covers, does not come into play. The test also needs no finally for `SystemInfo.deviceUniqueIdentifier`. Both temp files are deleted by their `using` blocks whether or not an assert fails.

Nothing outside the file depends on `Restart`, `TempPrefs` or the new class, since they are private to this test class. No server route, stored format or setting changes, and no existing assertion is loosened. Every check in both migrated tests stays exactly as it was. Only where the file name comes from and how it gets deleted differs.

@@ -7,10 +7,11 @@
 using Xunit;
 
 public class StartupTests {
-	// the app started again on the running test engine: against the test's server, or another URL/key
-	static void Restart(TestGame game, string url = null, string key = TestGame.Key) {
-		// This keeps the test's prefs file path.
-		new HostCommands(new HostSettings { ServerUrl = url ?? game.Url, Key = key, PrefsFile = game.Host.Settings.PrefsFile });
+	// the app started again on the running test engine: against the test's server, or another URL/key,
+	// and with the test's saved data, or another prefs file (a new install)
+	static void Restart(TestGame game, string url = null, string key = TestGame.Key, string prefsFile = null) {
+		// Without a prefs file, this keeps the test's prefs file path.
+		new HostCommands(new HostSettings { ServerUrl = url ?? game.Url, Key = key, PrefsFile = prefsFile ?? game.Host.Settings.PrefsFile });
 	}
 
 	/// <summary>
@@ -18,6 +19,15 @@
 	/// </summary>
 	static string TempPrefs() { return Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid() + ".json"); }
 
+	/// <summary>
+	/// A unique temp prefs file that is deleted on dispose, even if the test fails.
+	/// </summary>
+	sealed class TempPrefsFile : IDisposable {
+		public readonly string FileName = TempPrefs();
+
+		public void Dispose() { File.Delete(FileName); }
+	}
+
 	static GameObject Motd { get { return ((MAWindowStartMenu)MainManager.Instance.homeWindow).motdContainer; } }
 
 	static MAWindowWelcome Welcome { get { return MainManager.Instance.welcomeWindow; } }
@@ -30,9 +40,8 @@
 
 	[Fact]
 	public void FirstStartWelcomesWithDefaultGear_RegisteredStartShowsStartMenu() {
-		string prefs = TempPrefs();
-		try {
-			using (var game = new TestGame(prefsFile: prefs)) {
+		using (var prefs = new TempPrefsFile()) {
+			using (var game = new TestGame(prefsFile: prefs.FileName)) {
 				Assert.Contains("[Welcome]", game.Screen);
 				var armory = ArmoryPrefs.Instance;
 				Assert.Equal(new[] { armory.armoryDb.SelectedWeaponId }, armory.GetMyWeapons().Select(w => w.Id));
@@ -47,15 +56,13 @@
 				Assert.Same(armory.GetCurrentArmor().material, Player.Instance.skin.material);
 				game.Register("Starter");
 			}
-			using (var game = new TestGame(prefsFile: prefs)) {
+			using (var game = new TestGame(prefsFile: prefs.FileName)) {
 				var screen = game.Screen;
 				Assert.Contains("[StartMenu]", screen);
 				Assert.DoesNotContain("[Welcome]", screen);
 				Assert.Single(ArmoryPrefs.Instance.GetMyWeapons());
 				Assert.Equal(1, Player.Instance.playerHand.childCount);
 			}
-		} finally {
-			File.Delete(prefs);
 		}
 	}
 
@@ -87,8 +94,8 @@
 
 	[Fact]
 	public void StartMenuSync_KeptWhileUnreachable_SentWhenBack_MotdHidesWhenDown() {
-		string prefs = TempPrefs();
-		using (var game = new TestGame(motd: "Double coins!", prefsFile: prefs)) {
+		using (var prefs = new TempPrefsFile())
+		using (var game = new TestGame(motd: "Double coins!", prefsFile: prefs.FileName)) {
 			game.Register("Syncer");
 			// Nothing listens on a free port, so every request fails.
 			Restart(game, "http://127.0.0.1:" + TestGame.FreePort()); // the server is unreachable
@@ -110,7 +117,33 @@
 			game.Run("tap StartMenu/Highscores", "wait 1", "tap Highscores/Back", "wait 1");
 			Assert.False(Motd.activeSelf);
 		}
-		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void RestartKeepsSavedPlayer_OtherPrefsFileStartsAsNewInstall() {
+		using (var prefs = new TempPrefsFile())
+		using (var fresh = new TempPrefsFile())
+		using (var game = new TestGame(prefsFile: prefs.FileName)) {
+			game.Register("Stayer");
+			var id = GamePrefs.PlayerGuid;
+			StatsWebManager.GotStats(1234, 2, 80);
+			game.Run("wait 1");
+
+			Restart(game); // the app starts again with its saved data
+			Assert.Contains("[StartMenu]", game.Screen);
+			Assert.Equal("Stayer", GamePrefs.PlayerName);
+			Assert.Equal(id, GamePrefs.PlayerGuid);
+			Assert.Equal(1234, StatsPrefs.Highscore);
+
+			Restart(game, prefsFile: fresh.FileName); // a new install: nothing saved yet
+			Assert.Contains("[Welcome]", game.Screen);
+			Assert.False(GamePrefs.HasPlayer);
+			Assert.Equal(0, StatsPrefs.Highscore);
+
+			Restart(game); // back on the first file, which the new install left alone
+			Assert.Contains("[StartMenu]", game.Screen);
+			Assert.Equal(id, GamePrefs.PlayerGuid);
+		}
 	}
 
 	[Theory]
